When a bill is opened from a list, the step to the previous bill is worked out in a roundabout way. The grid is scanned twice, the same cell read is spelled out three times, and it is hard to see which row wins, above all when the current bill is not in the list. The branch without a list also carries a needless assignment. Simplify the handler so that the choice of row is stated once and is readable. Users must notice no difference: same bill chosen, same message, same handling of unreadable rows.

The handler picks the previous bill in one of two ways, depending on whether fromListView is null. The list branch is the awkward one. It first loops from row 0 upwards to find the row whose 内码 equals FId and stores its index in FIndex. A second loop then walks back from FIndex to the first row whose 内码 differs from FId, and that value becomes FNewId. The conversion of the displayed 内码 to a number is written out three times along the way.

The second loop does less than it seems to. The first loop stops at the first match, so every row before FIndex has already been compared with FId and found different. Walking back from a match therefore never skips more than the matched row itself: the answer is always the row directly above it, or nothing when the match is row 0. The search for a different value suggests that runs of equal ids need care here, and they do not.

One case hides in the initial value of FIndex. If no row holds FId, FIndex stays 0, the second loop looks at row 0, finds a different id and takes it. So a current bill that is missing from the list leads to the top row. Nothing in the present loops says so, and a reader could easily take it for an accident and lose it. I want to keep that result and spell it out.

My plan is one forward pass that remembers the id of the row before the one being read. On a match it returns that remembered id, which starts at 0 and so gives 0 for the top row. If the pass ends without a match, it returns the id of row 0. I put this in a private method, preBillListFid, with the cell read in a small one of its own, preBillRowFid, because both the loop and the fallback need it. The handler then only has to ask for an id and test it for 0, as it does today.

Take ids 7, 5, 3 with 5 as the current bill. Today FIndex becomes 1, the second loop rejects row 1 and takes 7 from row 0. With the single pass, 7 is remembered, row 1 matches, and 7 is returned. With 9 as the current bill, today FIndex stays 0 and row 0 gives 7; the single pass finds no match and returns row 0, again 7. With 7 as the current bill both ways give 0, and the user gets the 没有发现表单！ message.

Errors need the same care. The list branch sits in a try with an empty catch, so a 内码 that cannot be converted leaves b.billFID as it was and the code goes on to loadData. The new calls stay inside that try, and the rows are read in the same order up to the match, so a bad row above the current bill still ends the same way and one below it is still never reached. For a grid without data rows, the present code still reads row 0 in its second loop. I keep that read in the fallback instead of returning 0 early, because an early 0 could turn a swallowed conversion error into a message.

In the branch without a list, the result of the query is copied into FId and from there into b.billFID. FId has no further use at that point, so I assign b.billFID directly and let the empty result leave first, in the same one-line form that the list branch already has. I considered one shared message after both branches. That would move the list branch's message out of its try and require a flag to tell a swallowed error from an empty result, which is more machinery than the repeated line costs.

The loop counter at the top of the handler loses its purpose, and FId can take its value where it is declared. The header comment describes the list path as the nearest earlier row with a different 内码. That is still true when there is a match, but it says nothing about the missing bill, so I reword it to match the rule as it now reads. Other forms create cls_base with its parameterless constructor, and nothing about that changes.

A test should pin down the list cases: a match in the middle, a match at the top, no match, and repeated ids. For 7, 5, 5, 3 with 5 current the answer is 7, and with 3 current it is 5. It should also cover an unreadable 内码 above the current row, where b.billFID must keep its value.

@@ -1,8 +1,8 @@
 /*
  * Moves the bill form to the previous bill and reloads it. With no list view, it picks the largest
  * fid below the current one, filtered by bill type, linked document, user rights and group. With a
- * list view, it takes the nearest earlier grid row with a different 内码. Both paths set b.billFID
- * before the reloads.
+ * list view, it takes the row above the first grid row that holds the current 内码, or the top row
+ * when no row holds it. Both paths set b.billFID before the reloads.
  */
 using System;
 using DevExpress.XtraGrid;
@@ -17,9 +17,8 @@
 	{
 		void btnPreBill_Click(object sender, EventArgs e)
 		{
-			int FId;DataTable dt;
-            string thisWhere = "";int i;
-			FId = b.billFID;
+			int FId = b.billFID;DataTable dt;
+            string thisWhere = "";
 
 	           if (fromListView ==null) {
 	           	// An id of 0 means no bill is loaded, so this bound makes the query return the
@@ -37,33 +36,13 @@
 	            	thisWhere += " and "+all.getSjzStr("fgroupid", "", all.sys.sjzGroupID);
 	            dt=all.sql.getProcDt("select fid from "+b.billTable1+" where fid<"+FId
 	                                    +" and fdetails=1 "+ thisWhere + " order by fid desc"); 
-	            if (dt.Rows.Count > 0) {
-	            	FId = Convert.ToInt32(dt.Rows[0][0]);
-	            	b.billFID = FId;
-	            } else {
-	            	all.alert("没有发现表单！",4);
-	                return;
-	            }
+	            if (dt.Rows.Count == 0) {all.alert("没有发现表单！",4);return;}
+	            b.billFID = Convert.ToInt32(dt.Rows[0][0]);
 	      
 	           } else {
 	           	try {
-		           	int FIndex=0;
-		           	int FNewId=0;
-		           	for (i = 0; i < fromListView.DataRowCount; i++) {
-	           			if (Convert.ToInt32(fromListView.GetRowCellDisplayText(i,"内码"))==FId) {
-		           			FIndex=i;break;
-		           		}
-	           		}
-		           	
-		           	// Example: ids 7,5,3 with current 5 gives FIndex 1, then 7.
-		           	for (i = FIndex; i > -1; i--)
-		           	{
-		           		if (Convert.ToInt32(fromListView.GetRowCellDisplayText(i,"内码"))!=FId) {
-		           			FNewId=Convert.ToInt32(fromListView.GetRowCellDisplayText(i,"内码"));
-		           			break;
-		           		}
-		           	}
-		           	// FNewId stays 0 when no earlier row has a different id.
+		           	int FNewId=preBillListFid(FId);
+		           	// FNewId is 0 when no row lies above the current bill.
 		           	if (FNewId==0) {all.alert("没有发现表单！",4);return;}
 		           	b.billFID=FNewId;
 	           	} catch {}
@@ -72,5 +51,23 @@
 	           loadData();
 	           b.thisBill.loadData();
 		} 
+
+		// 内码 of the row above the first row that holds FId, 0 when there is no row above it.
+		// When no row holds FId, the top row is taken. Example: ids 7,5,3 with FId 5 gives 7.
+		int preBillListFid(int FId)
+		{
+			int FAbove = 0;
+			for (int i = 0; i < fromListView.DataRowCount; i++) {
+				int FRow = preBillRowFid(i);
+				if (FRow == FId) return FAbove;
+				FAbove = FRow;
+			}
+			return preBillRowFid(0);
+		}
+
+		int preBillRowFid(int row)
+		{
+			return Convert.ToInt32(fromListView.GetRowCellDisplayText(row,"内码"));
+		}
 	}
 }
